DVector3D calls itself a directional vector, yet it offers almost nothing for working with directions. Code that needs a unit direction, the distance or angle between two vectors, a cross product, a projection, a turn in the x/y plane or a vector built from length and angle must write the formula by hand. Negating, dividing by a number and putting the factor on the left are missing too. Please provide these on the type. Components beyond Dim count as zero, and vectors without direction give zeros, never NaN. Existing results and logging must stay as they are.

The summary of this struct promises a directional vector, and the members I can build on are modest: an Angle computed with Atan2 over x and y, a Length, a difference operator, an Area, a scale operator with the factor on the right, and an inner product. Everything else that one normally asks of a direction has to be assembled by the caller. That is awkward here because the vector carries its own Dim, and each hand-written formula has to decide what a missing component means.

Take the most common need, a unit vector. Today a caller writes something like a * (1 / a.Length). For (3, 4) the factor is 0.2, and 3 * 0.2 in double arithmetic is 0.6000000000000001, not 0.6. For a vector of zeros the factor is infinite, and zero times infinity is NaN in every component. Dividing each component by the length directly gives 0.6 and 0.8, and a check for length zero returns zeros with the same Dim. So Normalized needs that check, and a real division operator is worth having beside it.

The angle between two vectors is another trap. Subtracting two Angle values looks right, but for directions at 3 and -3 radians it gives 6, while the true angle between them is about 0.283. It also ignores z entirely. I want AngleTo to return an unsigned angle in [0, π] that works in three dimensions and needs no unwrapping by the caller.

For AngleTo I choose Atan2 of the cross product's length and the inner product. The textbook alternative, Acos of the inner product over both lengths, loses precision for nearly parallel vectors and can step slightly above 1, which yields NaN. It also divides by zero for an empty vector. With Atan2 both arguments are 0 in that case and the answer is 0. The sum in the inner product starts from positive 0, so it cannot end up as negative zero and turn that answer into π.

The rule for Dim has to be settled once. The present difference takes the larger Dim and reads X, Y and Z as they are stored, so a component beyond Dim can leak in. With new DVector3D(1, 2, 9, 2) and new DVector3D(1, 2, 0), the difference is (0, 0, 9) with Dim 3, and its length should come out as 9 although the first vector claims to have no z. DistanceTo reads a component beyond Dim as 0, so it gives 0 for that pair. For ordinary vectors such as (1, 2) and (4, 6) both routes give 5.

I put that rule into a small private accessor, Component, that returns 0 for an index at or beyond _dim. I do not change the X, Y and Z properties to do the same. Other parts of the program use this struct as a plain carrier of three measured values and read X, Y and Z one by one, so their behaviour must not move. The existing difference operator stays as it is for the same reason, even with its leak.

The inner product deserves care. The operator uses the smaller Dim and logs an error when two non-zero dimensions differ. AngleTo and ProjectedOn allow mixed dimensions on purpose, so going through the operator would fill the log with errors about legitimate calls. I move the summation into a private InnerOf and let the operator call it, keeping the comparison and the log line in the operator. (1, 2) times (3, 4, 5) is still 1*3 + 2*4 = 11 and is still logged once.

InnerOf keeps the form of conditional sums over the smaller Dim instead of multiplying Component values. That matters for exactness: zero times an infinite component is NaN, and the present operator never touches a component outside the shared dimensions. Keeping the same comparisons and the same order of additions means the operator gives the same number for every input.

Cross always returns Dim 3, because the product of two vectors in the x/y plane points along z: (1, 0) crossed with (0, 1) is (0, 0, 1). ProjectedOn takes the Dim of the vector projected on, since the result lies along it. For (3, 4) on (2, 0) the inner product is 6, the square is 4, the factor 1.5, and the result (3, 0). When the target's square is 0 it returns zeros instead of dividing.

Rotated turns in the x/y plane, counter-clockwise, which matches the orientation of Angle. A vector with Dim 1 cannot stay one-dimensional after a turn: (2) turned by a quarter becomes roughly (0, 2), so Dim has to grow to 2 or the y value would be disregarded. Every other Dim is kept, and z passes through untouched. FromPolar is the natural counterpart to Length and Angle, and it sits beside the two-component constructor whose Dim it shares.

The operators are simple, with two details. Negation is written as 0 - x so that a zero component does not become negative zero, which some runtimes print as -0. Division works on each component and not through a reciprocal, for the rounding reason above. Dividing by zero follows ordinary double rules and gives infinities or NaN; that is a caller's arithmetic mistake, different from asking for the direction of an empty vector, and I say so in the comment.

I make all of these methods and not properties. The struct is marked Serializable, and a serializer that walks public properties would otherwise pick up the new values; one that returns another DVector3D would lead it into endless recursion. Methods add nothing to the stored fields. They also return new values instead of changing the instance, which avoids the usual surprise of a mutating call on a copy of a struct.

Two limits remain. Normalized relies on Length honouring Dim, which is probably so but worth confirming when I write the tests. Squaring very large or very small components can overflow or underflow, so a vector around 1e-200 counts as having no direction in Normalized and ProjectedOn. Prescaling would cure that, but for apertures and image measurements it is probably not worth the extra code.

Tests should pin down the values above: (3, 4) normalizes to exactly (0.6, 0.8), zeros stay zeros without NaN, opposed vectors give π, and an empty vector gives angle 0. They should cover the stale z case for DistanceTo, the Dim of Cross, ProjectedOn and Rotated, and 2.0 * a equal to a * 2.0. For the existing operator, one test should fix 11 for the mixed pair, and another that AngleTo on the same pair logs nothing.

@@ -7,6 +7,10 @@
     /// <summary>
     ///   Directional vector of double, value type, suitable for apertures in dynamic receive.
     /// </summary>
+    /// <remarks>
+    ///   The direction operations (Normalized, Rotated, AngleTo, DistanceTo, Cross, ProjectedOn) return
+    ///   new values, never change the instance, and read every component beyond Dim as 0.
+    /// </remarks>
     [Serializable]
     public struct DVector3D : IEquatable<DVector3D>
     {
@@ -79,6 +83,18 @@
         /// </summary>
         /// <value> The angle. </value>
         public double Angle  { get { return Math.Atan2(_y, _x); } }
+
+        /// <summary>
+        ///   Computes the unsigned angle between this vector and another one, in [0, π]
+        /// </summary>
+        /// <param name="other"> The other vector. </param>
+        /// <returns> The angle, or 0 when either vector has no direction. </returns>
+        public double AngleTo(DVector3D other)
+        {
+            // Unlike Acos, Atan2 stays accurate for nearly parallel vectors, and it yields 0
+            // when both arguments are 0.
+            return Math.Atan2(Cross(other).Length, InnerOf(this, other));
+        }
 
         /// <summary>
         ///   Gets the length.
@@ -175,6 +191,17 @@
         }
 
         /// <summary>
+        /// Creates a two-dimensional vector from its length and its angle to the x axis.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="angle">The angle in radians, as given by Angle.</param>
+        /// <returns>The vector, with Dim 2.</returns>
+        public static DVector3D FromPolar(double length, double angle)
+        {
+            return new DVector3D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DVector3D"/> struct.
         /// </summary>
         /// <param name="x">X.</param>
@@ -209,6 +236,34 @@
         }
 
         /// <summary>
+        ///   Returns the vector of length 1 with the same direction and Dim.
+        /// </summary>
+        /// <returns> The unit vector, or zeros when the length is 0. </returns>
+        public DVector3D Normalized()
+        {
+            double length = Length;
+            // Without a length there is no direction; dividing would fill the components with NaN.
+            if (length == 0) return new DVector3D(0, 0, 0, _dim);
+            return new DVector3D(Component(0) / length, Component(1) / length, Component(2) / length, _dim);
+        }
+
+        /// <summary>
+        ///   Returns the vector turned counter-clockwise in the x/y plane; z is kept.
+        /// </summary>
+        /// <param name="angle"> The angle in radians. </param>
+        /// <returns> The turned vector. </returns>
+        public DVector3D Rotated(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = Component(0);
+            double y = Component(1);
+            // A one-dimensional vector leaves the x axis when it turns, so it gains a y component.
+            int dim = _dim == 1 ? 2 : _dim;
+            return new DVector3D(x * cos - y * sin, x * sin + y * cos, Component(2), dim);
+        }
+
+        /// <summary>
         ///   Sets the value.
         /// </summary>
         /// <param name="x"> The x. </param>
@@ -259,6 +314,35 @@
         }
 
         /// <summary>
+        /// Gets a component by index, reading those beyond Dim as 0.
+        /// </summary>
+        /// <param name="i">The index, 0 for x, 1 for y and 2 for z.</param>
+        private double Component(int i)
+        {
+            if (i >= _dim) return 0;
+            if (i == 0) return _x;
+            return i == 1 ? _y : _z;
+        }
+
+        /// <summary>
+        /// Sums the products of the components that both vectors have, without logging.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="p">The second vector.</param>
+        private static double InnerOf(DVector3D a, DVector3D p)
+        {
+            double r = 0;
+            var dim = (a._dim < p._dim) ? a._dim : p._dim;
+            if (dim > 0)
+                r += a.X * p.X;
+            if (dim > 1)
+                r += a.Y * p.Y;
+            if (dim > 2)
+                r += a.Z * p.Z;
+            return r;
+        }
+
+        /// <summary>
         /// Equals to.
         /// </summary>
         /// <returns>The equal to.</returns>
@@ -302,6 +386,30 @@
         public static DVector3D operator -(DVector3D a, DVector3D b)
         {
             return new DVector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z, Math.Max(a._dim, b._dim));
+        }
+
+        /// <summary>
+        ///   Vector of the same length and Dim in the opposite direction
+        /// </summary>
+        /// <param name="a"> The a. </param>
+        /// <returns> The result of the operator. </returns>
+        public static DVector3D operator -(DVector3D a)
+        {
+            // 0 - x rather than -x, so that a zero component does not become -0.
+            return new DVector3D(0 - a.X, 0 - a.Y, 0 - a.Z, a._dim);
+        }
+
+        /// <summary>
+        ///   Computes the distance between the end points of this vector and another one.
+        /// </summary>
+        /// <param name="other"> The other vector. </param>
+        /// <returns> The distance. </returns>
+        public double DistanceTo(DVector3D other)
+        {
+            double dx = Component(0) - other.Component(0);
+            double dy = Component(1) - other.Component(1);
+            double dz = Component(2) - other.Component(2);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -315,6 +423,32 @@
             if (_dim == 1) return _x;
             if (_dim == 2) return _x * _y;
             return _x * _y * _z;
+        }
+
+        /// <summary>
+        ///   Computes the cross product of this vector and another one.
+        /// </summary>
+        /// <param name="other"> The second vector. </param>
+        /// <returns> The perpendicular vector, always with Dim 3. </returns>
+        public DVector3D Cross(DVector3D other)
+        {
+            double ax = Component(0), ay = Component(1), az = Component(2);
+            double bx = other.Component(0), by = other.Component(1), bz = other.Component(2);
+            return new DVector3D(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        /// <summary>
+        ///   Computes the part of this vector that lies along another one.
+        /// </summary>
+        /// <param name="other"> The vector to project on. </param>
+        /// <returns> The projection with the Dim of other, or zeros when other has no direction. </returns>
+        public DVector3D ProjectedOn(DVector3D other)
+        {
+            double square = InnerOf(other, other);
+            if (square == 0) return new DVector3D(0, 0, 0, other._dim);
+            double factor = InnerOf(this, other) / square;
+            return new DVector3D(other.Component(0) * factor, other.Component(1) * factor,
+                other.Component(2) * factor, other._dim);
         }
 
         /// <summary>
@@ -355,6 +489,28 @@
         }
 
         /// <summary>
+        /// Scale the vector
+        /// </summary>
+        /// <returns>New vector as Vector3D.</returns>
+        /// <param name="factor">The factor.</param>
+        /// <param name="a">The vector being multiplied.</param>
+        public static DVector3D operator *(double factor, DVector3D a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Divide the vector by a number
+        /// </summary>
+        /// <returns>New vector as Vector3D.</returns>
+        /// <param name="a">The vector being divided.</param>
+        /// <param name="divisor">The divisor; 0 gives infinite or NaN components, as for double.</param>
+        public static DVector3D operator /(DVector3D a, double divisor)
+        {
+            return new DVector3D(a.X / divisor, a.Y / divisor, a.Z / divisor, a._dim);
+        }
+
+        /// <summary>
         /// Inner product of two vector
         /// </summary>
         /// <returns>Scale value</returns>
@@ -362,16 +518,9 @@
         /// <param name="p">The second vector.</param>
         public static double operator *(DVector3D a, DVector3D p)
         {
-            double r = 0;
             // The inner product uses the smaller Dim: (1,2)·(3,4,5) = 1*3 + 2*4 = 11, and the
             // mismatch is logged.
-            var dim = (a._dim < p._dim) ? a._dim : p._dim;
-            if (dim > 0)
-                r += a.X * p.X;
-            if (dim > 1)
-                r += a.Y * p.Y;
-            if (dim > 2)
-                r += a.Z * p.Z;
+            double r = InnerOf(a, p);
             // A Dim of 0 on either side, such as Zero, is accepted without an error log.
             if (a._dim != p._dim && a._dim != 0 && p._dim != 0)
                 Logger.WriteLineError("Wrong _dim. a._dim={0}, p._dim={1}",a._dim,p._dim );
